When a Google Drive operation goes wrong, the provider says too little about what happened. A lookup returns null both when no child has the name and when a matching child cannot be turned into an entry. A failed move doesn't say whether a copy was already made or the original already deleted. Uploads leave no record, and some requested metadata keys are silently missing from the result. Support needs optional diagnostics, off by default and enabled through the standard .NET trace source name GoogleDriveStorageProvider. They must never contain tokens or download URLs. Results and exceptions must stay as they are.

The weakest spot is the move. MoveResource copies the item into the target folder, deletes the original, then copies the new ID and URL onto the caller's entry and adjusts the local parents. That is three phases with very different consequences when they fail, yet all of them end in the same two catch blocks. One rethrows a SharpBoxException untouched, and the other wraps anything else with the text "Move Resource Failed". Neither says which phase was running.

That matters because the comment in the method already admits the awkward outcome: if the delete throws, the copy exists on the server while the local entry still carries the old ID. Somebody then has two items and an exception that doesn't mention the second one. The ID of the copy is known at that moment and is simply lost when the local variable goes out of scope.

The lookup has a quieter version of the same problem. In RequestResource, a child whose name matches is handed to BuildFSEntryFromContentModel. If that gives null, the null goes straight back to the caller. If no child matches, the method falls out of the loop and also returns null. One case is an ordinary miss, the other a service item that the provider failed to interpret, and from outside they look identical.

I want a record of these things without changing what anybody gets back. Richer exception texts would be the obvious alternative, but callers may compare or display those texts, and they do nothing for the lookup, which throws nothing. So the information goes to a side channel, and System.Diagnostics already provides one. A TraceSource created with only a name has its level at Off, so a host that configures nothing sees no output at all.

A plain Trace.TraceInformation call would be shorter, but it writes to every global trace listener of the host, whether or not the host cares about this provider. A named source can be switched on alone and at a chosen level. I also rule out passing a logger into the constructor. GoogleDriveStorageProvider creates the service with no arguments, and that has to keep working, so a private static readonly field is the right fit. It also leaves the class remark about holding no instance state true.

What may be written needs a firm rule. Entry names and IDs are necessary, because a lookup trace without the name is useless. Tokens and download URLs are not needed, and the comment on the field says they never appear. For failures I write only the exception's type name and not its message. The exception reaches the caller anyway, and I can't promise what a message built elsewhere contains.

For the lookup, take the name "a.txt" in a folder with ID "F1". Today a folder without such a child gives null, and a folder with a matching child that can't be built also gives null. Afterwards the return values are the same, but the first case traces "Lookup of 'a.txt' in folder F1 matched no child by name" at Verbose level, and the second traces a Warning saying that a child was found but no entry could be built. The levels differ on purpose: a miss is probably routine, for instance when a caller checks for existence, and should not fill a log set to warnings.

In the move I keep three small locals outside the try block: the source ID, the ID of the copy and a short description of the current step. The source ID has to be captured up front, because the entry's own ID is overwritten after the delete, and a late failure would otherwise report the new ID as the old one. The step advances once after the copy and once after the delete, so each catch block knows how far the move came.

One detail needs care. If CopyItem ever returned null, the present code would go on to delete the original and only then fail on itemCopied.ID. Reading the ID unconditionally before the delete would move that failure earlier, and the delete would no longer happen. That might even be preferable, but it is a different behaviour and not part of a diagnostics change, so I read the copy's ID only when there is a copy. The trace then prints "none" for it.

As an example, say item "A1" moves to folder "F2", the copy comes back as "B7" and the delete throws a SharpBoxException. Today the caller receives that exception and nothing else records "B7". With the new lines the caller receives the same exception, and the trace reads "Move of A1 to folder F2 failed while deleting the original (SharpBoxException); copy: B7". That is enough to find the leftover. A failure while updating the local entries tells the opposite story: the server side is finished and only the local objects are out of step. A successful move is traced too, since the ID changes and that explains why an old ID stops resolving.

Uploads get a start line, a failure line and a completion line. The existing timing is reported only when a progress callback is supplied, so an upload without one leaves no timing at all. The start time is already taken at the top of the method, and I reuse it. Elapsed time on failure is worth having, because a rejection after a fraction of a second and a break after several minutes point to different causes. The catch uses a bare throw, so the same exception object continues upward.

The size in the start line could itself cause trouble, because arguments are evaluated even when the source is off. Reading Length on a stream that cannot seek throws, and a null stream would fail before it reached the helper. I therefore ask CanSeek first, guard against null, and write "unknown size" otherwise. The completion line comes before the returned model is applied to the entry. If that last step fails, the log still shows that the file was stored and under which ID.

In the item-level GetMetaData, the default branch may finish without adding the key: there may be no stored JSON on the entry, or the JSON may lack the image block. The caller then finds neither a value nor an error object. Adding an entry would alter the result, so I check after the branch whether the key is present and trace the omission with its reason. A single check at the end covers every such path, where separate else branches would have to be repeated and kept in step.

A test can attach a listener by configuring the source and pin the move first: let the delete fail, then assert that the exception is unchanged and that the trace holds both IDs and the delete step. Next come the two null lookups with their different levels, and an upload from a non-seekable stream without a callback, which must reach the helper as before. A last check is that no token or download URL appears in the collected text. One limit remains: a listener that throws would disturb the operation it observes, which is the usual contract of .NET tracing, and I leave it to the host.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using AppLimit.CloudComputing.SharpBox.Common;
 using AppLimit.CloudComputing.SharpBox.Common.Net.oAuth2;
@@ -28,6 +29,13 @@
     internal class GoogleDriveStorageProviderService : GenericStorageProviderService
     {
         /// <summary>
+        /// Diagnostics of this provider. Nothing is written until the host configures a level for
+        /// the source of this name. Entry names and IDs are written, tokens and download URLs
+        /// never are.
+        /// </summary>
+        private static readonly TraceSource DriveTrace = new TraceSource("GoogleDriveStorageProvider");
+
+        /// <summary>
         /// Dictionary keys under which StoreToken writes, and LoadToken reads, the refresh and
         /// access tokens; both methods must use the same keys for a stored token to load back.
         /// </summary>
@@ -121,11 +129,19 @@
                         returnValue = GoogleDriveContentHelper.BuildFSEntryFromContentModel(child, this, session);
                         if (returnValue != null)
                             returnValue.Parent = parent;
+                        else
+                            DriveTrace.TraceEvent(TraceEventType.Warning, 0,
+                                                  "Lookup of '{0}' in folder {1} found a child, but no entry could be built from it",
+                                                  Name, parent.ID);
                         // Returns on the first hit, so later children with the same name are never
                         // seen here; RequestResourceWithSameName collects them all.
                         return returnValue;
                     }
                 }
+                // The caller gets null here as well as after a failed build; only the trace tells
+                // the two apart.
+                DriveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                      "Lookup of '{0}' in folder {1} matched no child by name", Name, parent.ID);
                 return returnValue;
             }
 
@@ -340,13 +356,21 @@
             }
 
             var someProp = fsentry.GetPropertyValue(GoogleDriveContentProp.PropType);
+            // Kept for the trace, because the entry's own ID is replaced after the delete.
+            string sourceID = fsentry.ID;
+            string copiedID = null;
+            string step = "copying the item";
             try
             {
                 // The copy comes before the delete, so if the delete throws, the copy already
                 // exists on the server while the local entry still carries the old ID.
                 ICloudFileSystemEntry itemCopied = GoogleDriveContentHelper.CopyItem(this, session, fsentry.ID,
                                                                                      newParentID, fsentry.Name);
+                if (itemCopied != null)
+                    copiedID = itemCopied.ID;
+                step = "deleting the original";
                 GoogleDriveContentHelper.DeleteItem(session, fsentry.ID);
+                step = "updating the local entries";
                 (fsentry as BaseFileEntry).ID = itemCopied.ID;
                 (fsentry as BaseFileEntry).SetPropertyValue(GoogleDriveContentProp.PropUrl, itemCopied.GetPropertyValue(GoogleDriveContentProp.PropUrl));
 
@@ -361,14 +385,32 @@
                     (newParent as BaseDirectoryEntry).AddChild(itemCopied as BaseFileEntry);
                 }
             }
-            catch (SharpBoxException)
-            {
+            catch (SharpBoxException e)
+            {
+                TraceMoveFailure(sourceID, newParentID, copiedID, step, e);
                 throw;
             }
             catch (Exception e)
             {
+                TraceMoveFailure(sourceID, newParentID, copiedID, step, e);
                 throw new SharpBoxException(SharpBoxErrorCodes.ErrorUnKnown, "Move Resource Failed", e);
             }
+
+            DriveTrace.TraceEvent(TraceEventType.Information, 0,
+                                  "Moved {0} to folder {1}; its ID is now {2}", sourceID, newParentID, copiedID);
+        }
+
+        /// <summary>
+        /// A failed move can leave both the original and its copy on the server, so the failed step
+        /// and both IDs are written. Only the type of the exception is named, since the exception
+        /// itself reaches the caller.
+        /// </summary>
+        private static void TraceMoveFailure(string sourceID, string targetID, string copiedID, string step,
+                                             Exception e)
+        {
+            DriveTrace.TraceEvent(TraceEventType.Error, 0,
+                                  "Move of {0} to folder {1} failed while {2} ({3}); copy: {4}",
+                                  sourceID, targetID, step, e.GetType().Name, copiedID ?? "none");
         }
 
         /// <summary>
@@ -455,12 +497,36 @@
             {
                 parentID = parent.ID;
             }
-            // The helper receives the same callback and context for any intermediate reports; this
-            // method itself sends only the 0% and 100% reports.
-            GoogleDriveContentModel uploadedFile = GoogleDriveContentHelper.UploadFileStream(targetDataStream, fileName,
-                                                                                             parentID, this, session,
-                                                                                             progressCallback,
-                                                                                             progressContext);
+            // Length is read only where the stream allows it, so that tracing adds no new failure.
+            string size = targetDataStream != null && targetDataStream.CanSeek
+                              ? targetDataStream.Length + " bytes"
+                              : "unknown size";
+            DriveTrace.TraceEvent(TraceEventType.Information, 0,
+                                  "Uploading '{0}' to folder {1}, {2}", fileName, parentID, size);
+
+            GoogleDriveContentModel uploadedFile;
+            try
+            {
+                // The helper receives the same callback and context for any intermediate reports;
+                // this method itself sends only the 0% and 100% reports.
+                uploadedFile = GoogleDriveContentHelper.UploadFileStream(targetDataStream, fileName,
+                                                                         parentID, this, session,
+                                                                         progressCallback,
+                                                                         progressContext);
+            }
+            catch (Exception e)
+            {
+                DriveTrace.TraceEvent(TraceEventType.Error, 0,
+                                      "Upload of '{0}' to folder {1} failed after {2:F1} s ({3})",
+                                      fileName, parentID, (DateTime.Now - startTime).TotalSeconds,
+                                      e.GetType().Name);
+                throw;
+            }
+            // Written before the entry is updated, so a failure there still shows the stored file.
+            DriveTrace.TraceEvent(TraceEventType.Information, 0,
+                                  "Uploaded '{0}' to folder {1} as {2} in {3:F1} s",
+                                  fileName, parentID, uploadedFile != null ? uploadedFile.Id : "none",
+                                  (DateTime.Now - startTime).TotalSeconds);
             // The returned model is applied to the caller's entry so that it reflects the stored
             // file.
             GoogleDriveContentHelper.UpdateFSEntryFromContentModel(fileSystemEntry as BaseFileEntry, uploadedFile, this,
@@ -724,6 +790,17 @@
                             }
                         }
 
+                        // Without stored JSON, or without imageMediaMetadata in it, the key is left
+                        // out of the result; the trace is the only sign of that.
+                        if (!resultMetas.ContainsKey(key))
+                        {
+                            DriveTrace.TraceEvent(TraceEventType.Information, 0,
+                                                  "Metadata key '{0}' of entry {1} is left out: {2}", key, fileObject.ID,
+                                                  jProperties == null
+                                                      ? "the entry has no stored JSON"
+                                                      : "the stored JSON has no value for it");
+                        }
+
                         break;
                 }
             }
